A `tap` with a row or column outside the board still presses the screen at a point beyond the board's edge. That can silently hit the top bar or a button. An out-of-range tap should be refused with a message, and cell positions should follow the board's real row and column counts.

The `tap` case parses two integers and passes them straight to `CellCentre`, then presses the mouse at that world point. `CellCentre` never checks its arguments. It places a cell by offsetting from the board centre with the literals 5 and 10, so any integer gives some point on screen. Take "tap 10 3". Under the present lines y is centre.y + (10.5 − 5) · size.y / 10, which is 0.55 of the board height above its centre and so above the board. That press may land on the top bar or a button and trigger it, and the command prints nothing. "tap -1 0" likewise presses just below the board. A script that goes wrong by one therefore does something unrelated instead of failing.

I want the tap case to check the row against `GameManager.RowNum` and the column against `GameManager.ColNum` before pressing. An out-of-range tap should return "no cell 10 3\n" and run no frame, the same way "nothing to click" returns early without a frame. I could have rejected these in the `when` clause, but then a bad cell would fall through to the generic usage text. That text is wrong here, because the command was well formed and only the cell does not exist.

`CellCentre` also hard-codes a ten-by-ten grid, while `Board()` walks `RowNum` by `ColNum`. I am rewriting it to work from the board's bottom-left corner, with a cell width of size.x / `ColNum` and a cell height of size.y / `RowNum`. With ten rows and ten columns this gives exactly the points it gives today. For "tap 0 0" that is centre minus 0.45 of each dimension both before and after, so the board stays in step with the constants. The comment about row 0 being at the bottom stays true.

Valid taps, the usage message for malformed `tap` lines, and every other command behave as before. A test should check that "tap 10 0", "tap 0 -1" and "tap -1 0" each return a "no cell" line and leave the board unchanged. It should also check that "tap 9 9" still reaches the top-right tile.

@@ -67,6 +67,10 @@
                     }
                     break;
                 case "tap" when words.Length == 3 && Game != null && int.TryParse(words[1], out row) && int.TryParse(words[2], out col):
+                    if (row < 0 || row >= GameManager.RowNum || col < 0 || col >= GameManager.ColNum)
+                    {
+                        return "no cell " + row + " " + col + "\n";
+                    }
                     PlayerLoop.PressMouse(Camera.main.WorldToScreenPoint(CellCentre(row, col)));
                     break;
                 case "key" when words.Length == 2 && Enum.TryParse(words[1], out key):
@@ -84,7 +88,11 @@
         {
             Vector2 size = Game.blackBg.size;
             Vector2 centre = Game.blackBg.transform.position;
-            return new Vector2(centre.x + (col + 0.5f - 5) * size.x / 10, centre.y + (row + 0.5f - 5) * size.y / 10);
+            float cellWidth = size.x / GameManager.ColNum;
+            float cellHeight = size.y / GameManager.RowNum;
+            float left = centre.x - size.x / 2;
+            float bottom = centre.y - size.y / 2;
+            return new Vector2(left + (col + 0.5f) * cellWidth, bottom + (row + 0.5f) * cellHeight);
         }
 
         /// <summary>
